The enabling rules in CreateCommands repeat themselves. Print, Copy and send-by-email each spell out the same condition on the open root and the selected files, with Copy testing in a different order. The two read-only commands each repeat the same type test before looking at the item's ReadOnly state. Each rule should be stated once, so that the commands sharing it cannot drift apart. Availability must stay as it is today, with one exception: when no root is set and the selection is null or empty, Print and send-by-email should simply be unavailable, as Copy already is, instead of failing.

I start from what the three file commands do today. Print, Copy and send-by-email each carry a block lambda as their CheckItemFunction. All of them ask for a root of type RootGedDocuments or RootOfficeDocuments, a selection with at least one item, and every item passing GedLibrary.IsFileOrArchiveFileSubType. A different root, or a null or empty selection, falls through to a final return false. That is one rule written three times, as nested ifs.

The comments already admit the duplication. The one in Copy says it is the same rule as Print with the two tests in the reverse order, and the one in the email lambda says it is the same root and file-type test as Print and Copy. When a comment has to keep copies aligned, nothing else does: if a maintainer admits another root type for printing, the other two stay behind silently.

The read-only pair has a similar problem. Both lambdas require a non-null item, a RootGedDocuments root, and an item that is either RootGedDocuments or File. Only then do they differ: one returns the negation of item.ReadOnly and the other returns item.ReadOnly. The value of the pair is that exactly one of the two can be enabled for any item that meets these requirements, and that property depends on two separately written type tests staying identical.

So I want two private predicates beside CreateCommands. AreFilesOfDocumentRoot takes the selection and answers for the three file commands. HasSwitchableReadOnlyState takes a single item and answers whether its read-only state is something these commands may change at all. Each lambda then shrinks to one expression, and the read-only pair shows only the sign that distinguishes them.

The order of the tests in the first predicate needs a decision, because the present copies disagree. Print and email read RootItem.Type before looking at the selection; Copy looks at the selection first. The Copy comment claims the result is the same in every case, and that holds only while RootItem is set. With RootItem null and an empty list, Copy returns false, whereas Print and email throw a NullReferenceException on RootItem.Type.

I take Copy's order. Going the other way would make Copy start throwing in a situation it handles today, which is a regression in exchange for tidiness. Testing the selection first means the null or empty case answers false for all three without touching the root. This is the only observable difference I intend, and it should be stated openly and not hidden behind the word refactor. Whether such a call happens in practice depends on when the commands evaluate their rule, which still has to be checked, but false is the sensible answer to it either way.

With RootItem null and a non-empty selection, nothing changes: all three dereference the root today and would still do so. I do not add a null test for the root, because that would widen the change beyond what the three copies already disagree on, and it could mask a genuine ordering mistake.

A worked example for the file rule: the root is RootOfficeDocuments and the selection holds two items that both satisfy IsFileOrArchiveFileSubType. Today the Print lambda passes the root test, passes the count test with 2, and All gives true. In the new predicate the count is 2, the root test passes through its second alternative, and All gives true again. If one of the two is a folder, All gives false in both forms. Under a RootModels root, the present lambdas reach return false, and the new conjunction stops at the root test with the same answer.

A worked example for the read-only rule: under a RootGedDocuments root, a File item with ReadOnly true gives false for the command that sets the state and true for the one that clears it. In the new form the shared predicate is true, so the two expressions become the negation of true and true, which are the same values. A FileArchive item under the same root fails the type test, so both commands answer false before and after.

Null handling in that pair stays exact too. The present condition starts with item is { }, and the new predicate starts with the same test, so a null item answers false before RootItem is read. Because the shared predicate comes first in each lambda, the following item.ReadOnly is evaluated only when the item is known to be non-null.

I considered a single predicate for the read-only pair with a boolean for the wanted state. It would save very little, and a bare true or false at the call site says less than a visible negation. I also considered splitting the file rule into a root test and a selection test, letting each command combine them. That would bring back the very freedom of ordering that made the copies disagree, so one predicate for the whole rule is better.

For the parameter of the file predicate I use ICollection of GedItem. The rule needs only Count and enumeration, and a List converts to it without fuss, so the existing items?.Count > 0 idiom can stay as it is. The comments move with the logic: the remark about one folder disabling the command and the one about the opposite results of the read-only commands belong on the predicates, while the claim that Print and Copy agree in every case has no further purpose.

Callers should notice nothing at compile time. The control that builds the presenter uses its constructor, its GedService property, SetCompanyCodeGed and SetEventAggregator, and the tests go through the same constructor, property and aggregator method. Both predicates are private, and the tooltips, shortcuts, icons and initial disabled state next to the lambdas are untouched.

For tests, I would pin the three file commands to equal answers for the same inputs: both permitted roots, a root that is not permitted, a selection mixing a file and a folder, and an empty selection. The empty selection with no root deserves its own case, because that is where Print and email change. For the read-only pair, a writable file, a read-only file and an item of another type should show that at most one of the two commands is ever available.

@@ -158,22 +158,7 @@
                     ShortcutKey = Keys.Control | Keys.P,
                     Icon = CoalaImage.GetResourceFromName("print_24"),
                     ToolTip = "Imprimer",
-                    CheckItemFunction = items =>
-                    {
-                        // Printing is allowed only from the document roots or the office document
-                        // roots.
-                        if (RootItem.Type == GedItemType.RootGedDocuments || RootItem.Type == GedItemType.RootOfficeDocuments)
-                        {
-                            if (items?.Count > 0)
-                            {
-                                // Every selected item must be a file or archive file; one folder
-                                // in the selection disables printing.
-                                return items.All(i => GedLibrary.IsFileOrArchiveFileSubType(i));
-                            }
-                        }
-                        // Reached for other roots, a null list or an empty list.
-                        return false;
-                    }
+                    CheckItemFunction = items => AreFilesOfDocumentRoot(items)
                 }
             },
             {
@@ -183,19 +168,7 @@
                     ShortcutKey = Keys.Control | Keys.C,
                     Icon = CoalaImage.GetResourceFromName("copy_24"),
                     ToolTip = "Copier",
-                    CheckItemFunction = items =>
-                    {
-                        // Same rule as Print, with the two tests in the reverse order; the result
-                        // is the same in every case.
-                        if (items?.Count > 0)
-                        {
-                            if (RootItem.Type == GedItemType.RootGedDocuments || RootItem.Type == GedItemType.RootOfficeDocuments)
-                            {
-                                return items.All(i => GedLibrary.IsFileOrArchiveFileSubType(i));
-                            }
-                        }
-                        return false;
-                    }
+                    CheckItemFunction = items => AreFilesOfDocumentRoot(items)
                 }
             },
             {
@@ -286,18 +259,7 @@
                     IsEnabled = false,
                     Icon = CoalaImage.GetResourceFromName("email_24"),
                     ToolTip = "Envoyer par email",
-                    CheckItemFunction = items =>
-                    {
-                        // Same root and file-type test as Print and Copy.
-                        if (RootItem.Type == GedItemType.RootGedDocuments || RootItem.Type == GedItemType.RootOfficeDocuments)
-                        {
-                            if (items?.Count > 0)
-                            {
-                                return items.All(x => GedLibrary.IsFileOrArchiveFileSubType(x));
-                            }
-                        }
-                        return false;
-                    }
+                    CheckItemFunction = items => AreFilesOfDocumentRoot(items)
                 }
             },
             {
@@ -333,22 +295,7 @@
                     ShortcutKey = Keys.F2,
                     Icon = CoalaImage.GetResourceFromName("lockc_24"),
                     ToolTip = "Mettre en lecture seule",
-                    CheckItemFunction = item =>
-                    {
-                        // Offered only inside the document root, for the root itself or for plain
-                        // files.
-                        if (item is { } && RootItem.Type == GedItemType.RootGedDocuments)
-                        {
-                            // The read-only command and the not-read-only command below test the
-                            // same types. Their results are opposite, so for a given item only one
-                            // of the two can be enabled.
-                            if (item.Type == GedItemType.RootGedDocuments || item.Type == GedItemType.File)
-                            {
-                                return !item.ReadOnly;
-                            }
-                        }
-                        return false;
-                    }
+                    CheckItemFunction = item => HasSwitchableReadOnlyState(item) && !item.ReadOnly
                 }
             },
             {
@@ -358,24 +305,36 @@
                     ShortcutKey = Keys.F2,
                     Icon = CoalaImage.GetResourceFromName("locko_24"),
                     ToolTip = "Enlever l'état 'lecture seule'",
-                    CheckItemFunction = item =>
-                    {
-                        // Mirror of the read-only rule above; it returns true only for items that
-                        // are already read-only.
-                        if (item is { } && RootItem.Type == GedItemType.RootGedDocuments)
-                        {
-                            if (item.Type == GedItemType.RootGedDocuments || item.Type == GedItemType.File)
-                            {
-                                // For example, a file with ReadOnly true enables this command and
-                                // disables the read-only command.
-                                return item.ReadOnly;
-                            }
-                        }
-                        return false;
-                    }
+                    CheckItemFunction = item => HasSwitchableReadOnlyState(item) && item.ReadOnly
                 }
             }
         };
+    }
+
+    /// <summary>
+    /// Shared rule of the Print, Copy and SendByEmail commands. The root must be a document root or
+    /// an office document root, and every selected item a file or archive file; one folder in the
+    /// selection disables all three.
+    /// </summary>
+    private bool AreFilesOfDocumentRoot(ICollection<GedItem> items)
+    {
+        // The selection is tested first, so a null or empty one gives false without reading
+        // RootItem.
+        return items?.Count > 0
+            && (RootItem.Type == GedItemType.RootGedDocuments || RootItem.Type == GedItemType.RootOfficeDocuments)
+            && items.All(i => GedLibrary.IsFileOrArchiveFileSubType(i));
+    }
+
+    /// <summary>
+    /// Shared part of the SetFileReadOnly and SetFileNotReadOnly rules: inside the document root,
+    /// for the root itself or for plain files. Each command then tests ReadOnly the opposite way,
+    /// so for a given item only one of the two can be enabled.
+    /// </summary>
+    private bool HasSwitchableReadOnlyState(GedItem item)
+    {
+        return item is { }
+            && RootItem.Type == GedItemType.RootGedDocuments
+            && (item.Type == GedItemType.RootGedDocuments || item.Type == GedItemType.File);
     }
 
     /// <summary>
